The FTP window has six command buttons: get file, put file, put all files, delete file, create dir and remove dir. None of them is kept after it is created, so the rest of the window cannot grey them out while no server is connected or while a transfer is running. A user can then start a second operation in the middle of one. The window should be able to enable or disable these six commands as one group, through a single call. The other buttons must not be affected, and the window must look and behave as it does today after it opens.

The constructor builds every control in code. Most controls get a field, such as oCCPBConnect, oDCFTPBar or oDCFileBox, so the window's other methods can reach them later. The six FTP command buttons are the exception. The comment above them says they are kept in no field, and each is created with `new XPushButton10(...)` in an expression that only sets its HyperLabel. Once the constructor returns, the window has no handle on them. Because of that, nothing in the window can grey out "FTP Get File" before Connect or during an upload, and a second command can start while the first is still busy.

What is missing is a way to reach those six buttons as a group. I want the window to remember them and to offer one public method that switches them all on or off. Connect, Disconnect and the transfer code can then call it. A caller does not need to know the buttons one by one, only "commands available" or "commands not available".

The file itself suggests two approaches. The first is six new fields, one per button, named like oCCPBConnect. That would spread the group over six names, and every enable or disable would have to list all of them. The second follows the list view columns, which use a loop over a name table. I choose a single array field, aFtpCommandButtons, of type XPushButton10[], filled in control ID order. The six creation lines stay explicit, one control and one HyperLabel assignment per button, as the rest of the constructor is written. Each line stores into an array slot instead of discarding the object. IDs, positions, sizes, captions and HyperLabel names stay character for character the same. For example, slot 2 is still control 129 at Point(302, 236), size 130 by 26, with the caption "FTP Put All Files" and the symbol FtpPutAllFiles.

The new method is EnableFtpCommands(bool lEnable). It walks the array and calls Enable() or Disable() on each button. These are the standard VO Control methods that XPushButton10 probably inherits, like the other VO controls in this window. The bool parameter keeps call sites short, for example EnableFtpCommands(false) before a transfer and EnableFtpCommands(true) after it. Close, Connect, Disconnect, Save Setup and Refresh are not in the array, so the method never touches them. The user can always close the window or reconnect.

Nothing changes in what the window does on its own. The constructor never calls the new method, so all six buttons start enabled as today. Existing callers build the window with the shell as owner and call Show() or XFillLocalBox, and they get exactly the same window. The array is filled before Size, __PlainLayout and PostInit run. PostInit, or a subclass that skips PostInit here, can therefore already use the method. There is no moment after construction when the array is null.

For an example, take a window just opened. Today all six command buttons are enabled and stay enabled whatever happens. With the change they are also enabled at first. After EnableFtpCommands(false), all six report disabled, while oCCPBClose and oCCPBConnect are still enabled. A later EnableFtpCommands(true) brings all six back. Calling it twice with the same value does nothing more, because Enable and Disable are plain state setters.

Two comments become false and need mending. The one above the buttons must no longer claim they are kept in no field, and it should say why they are grouped. The constructor summary speaks of "a column of command buttons", and it should mention that the six FTP commands are also held together. The field and the method each get their own summary in the file's doc comment style.

A test should check that the array holds six buttons with control IDs 127 to 132 in order, each with its HyperLabel name (FtpGetFile through FtpRemoveDir). It should check that they are enabled right after construction, that EnableFtpCommands(false) disables all six while the other buttons stay enabled, and that EnableFtpCommands(true) enables them again.

@@ -6,9 +6,15 @@
 public partial class FTPWindow
 {
 	/// <summary>
+	/// The six FTP command buttons, get file through remove dir, in control ID order 127 to 132.
+	/// </summary>
+	private XPushButton10[] aFtpCommandButtons;
+
+	/// <summary>
 	/// Builds the FTP window's controls in code: labels, edit fields for server, user, password,
 	/// proxy, directories and extension, a progress bar, two list views, a check box, a group box,
-	/// help text and a column of command buttons. Every control gets this window as parent, a
+	/// help text and a column of command buttons, whose six FTP commands are also held together so
+	/// they can be enabled or disabled as a group. Every control gets this window as parent, a
 	/// control ID counting up from 100, a position, a size and a caption or none. It then gets a
 	/// HyperLabel with its symbol name and caption. Left-column rows step down 26 pixels, and the
 	/// buttons at x 302 step down 32 pixels. Size and layout are applied once the last control
@@ -89,19 +95,41 @@
 		// rows.
 		HelpText = new XHelpText(this, 126, new Point(12, 954), new Dimension(400, 20), "");
 		HelpText.HyperLabel = new HyperLabel(new __Symbol("HelpText"), "Help");
-		// The six command buttons with IDs 127 to 132 are kept in no field, and each carries only
-		// its HyperLabel name such as FtpGetFile. At 130 wide they end at 302 + 130 = 432, inside
-		// the 440-wide window.
-		new XPushButton10(this, 127, new Point(302, 172), new Dimension(130, 26), "FTP Get File").HyperLabel = new HyperLabel(new __Symbol("FtpGetFile"), "FTP Get File");
-		new XPushButton10(this, 128, new Point(302, 204), new Dimension(130, 26), "FTP Put File").HyperLabel = new HyperLabel(new __Symbol("FtpPutFile"), "FTP Put File");
-		new XPushButton10(this, 129, new Point(302, 236), new Dimension(130, 26), "FTP Put All Files").HyperLabel = new HyperLabel(new __Symbol("FtpPutAllFiles"), "FTP Put All Files");
-		new XPushButton10(this, 130, new Point(302, 268), new Dimension(130, 26), "FTP Delete File").HyperLabel = new HyperLabel(new __Symbol("FtpDeleteFile"), "FTP Delete File");
-		new XPushButton10(this, 131, new Point(302, 300), new Dimension(130, 26), "FTP Create Dir").HyperLabel = new HyperLabel(new __Symbol("FtpCreateDir"), "FTP Create Dir");
-		new XPushButton10(this, 132, new Point(302, 332), new Dimension(130, 26), "FTP Remove Dir").HyperLabel = new HyperLabel(new __Symbol("FtpRemoveDir"), "FTP Remove Dir");
+		// The six command buttons with IDs 127 to 132 are kept together in aFtpCommandButtons, so
+		// they can be enabled or disabled as a group, and each carries its HyperLabel name such as
+		// FtpGetFile. At 130 wide they end at 302 + 130 = 432, inside the 440-wide window.
+		aFtpCommandButtons = new XPushButton10[6];
+		aFtpCommandButtons[0] = new XPushButton10(this, 127, new Point(302, 172), new Dimension(130, 26), "FTP Get File");
+		aFtpCommandButtons[0].HyperLabel = new HyperLabel(new __Symbol("FtpGetFile"), "FTP Get File");
+		aFtpCommandButtons[1] = new XPushButton10(this, 128, new Point(302, 204), new Dimension(130, 26), "FTP Put File");
+		aFtpCommandButtons[1].HyperLabel = new HyperLabel(new __Symbol("FtpPutFile"), "FTP Put File");
+		aFtpCommandButtons[2] = new XPushButton10(this, 129, new Point(302, 236), new Dimension(130, 26), "FTP Put All Files");
+		aFtpCommandButtons[2].HyperLabel = new HyperLabel(new __Symbol("FtpPutAllFiles"), "FTP Put All Files");
+		aFtpCommandButtons[3] = new XPushButton10(this, 130, new Point(302, 268), new Dimension(130, 26), "FTP Delete File");
+		aFtpCommandButtons[3].HyperLabel = new HyperLabel(new __Symbol("FtpDeleteFile"), "FTP Delete File");
+		aFtpCommandButtons[4] = new XPushButton10(this, 131, new Point(302, 300), new Dimension(130, 26), "FTP Create Dir");
+		aFtpCommandButtons[4].HyperLabel = new HyperLabel(new __Symbol("FtpCreateDir"), "FTP Create Dir");
+		aFtpCommandButtons[5] = new XPushButton10(this, 132, new Point(302, 332), new Dimension(130, 26), "FTP Remove Dir");
+		aFtpCommandButtons[5].HyperLabel = new HyperLabel(new __Symbol("FtpRemoveDir"), "FTP Remove Dir");
 		// 994 high reaches below the help text, which ends at 954 + 20 = 974.
 		Size = new Dimension(440, 994);
 		__PlainLayout();
 		// PostInit runs here only for an object whose type is exactly FTPWindow.
 		if (GetType() == typeof(FTPWindow)) PostInit(args);
 	}
+
+	/// <summary>
+	/// Enables or disables the six FTP command buttons together, for example while no server is
+	/// connected or while a transfer is running. Close, Connect, Disconnect, Save Setup and
+	/// Refresh are left as they are.
+	/// </summary>
+	/// <param name="lEnable">True to enable the command buttons, false to disable them.</param>
+	public void EnableFtpCommands(bool lEnable)
+	{
+		foreach (XPushButton10 oButton in aFtpCommandButtons)
+		{
+			if (lEnable) oButton.Enable();
+			else oButton.Disable();
+		}
+	}
 }
